The saved screen layout does not hold still between sessions. When neither panel of a splitter is fixed, opening and closing a return without touching anything can shift the saved position by a percent, and this repeats every session. If the window is too small for a saved position at restore time, the squeezed position can replace the one the user chose.

A restored layout should stay as the user left it until the user moves a splitter. This should hold for all five splitters, the same rules should govern loading and saving, and layouts already saved must keep working.

The layout is stored as one number per splitter, and its meaning depends on FixedPanel. With Panel1 fixed it is the splitter distance in pixels, with Panel2 fixed it is the pixels left for Panel2, and with no fixed panel it is a percentage of the container's length. LoadCustomScreenSettings turns the number into a distance, and the save code turns the distance back into a number. Each direction is written out five times as a long nested conditional.

The pixel cases are exact integer arithmetic, so they survive a round trip. The percentage case is not exact, because both directions drop the fraction. Loading uses integer division by 100, and saving casts a double to int. Each step loses a little in the same direction, so together they can lose a whole percent.

Take a container 805 pixels wide with no fixed panel and a stored value of 33. Loading computes 33 * 805 / 100, which is 265. Saving then computes 265 / 805 * 100, about 32.9, and the cast stores 32. In the next session 32 becomes 257, and 257 of 805 is about 31.9, so 31 is stored. The splitter creeps towards Panel1 although nobody has dragged it.

This needs the save to run after a mere restore, and it probably does. Assigning SplitterDistance to a new value raises SplitterMoved, exactly as a drag does. The five intSplit fields stay 0 until their splitter moves, and a nonzero value is what makes the save code write that column. The restore therefore marks the splitters as moved, provided the SplitterMoved handlers all record the distance, which the comment on the fields implies.

The same marking causes a second loss that rounding cannot repair. SplitContainer limits an assigned distance to what its minimum panel sizes allow. Suppose Panel2 is fixed, the stored value is 340 and the container is only 350 wide at restore time. The computed distance is 10, but a Panel1MinSize of 25, the framework default, raises it to 25. The save then writes 350 - 25, which is 325, and the 340 the user chose is gone.

So there are two things to correct. The percentage conversions have to round to the nearest whole number in both directions, and a restore must not count as a move. With only the first, a cramped window still overwrites the preference. With only the second, a splitter that is marked again after the restore, for example by a later resize that raises SplitterMoved, can still lose a percent through truncation.

With rounding, the 805 pixel example settles at once. A stored 33 gives 265.65, which becomes 266, and 266 of 805 is about 33.04, which is stored as 33 again. In general the restored distance is at most half a pixel off. For any container of at least 100 pixels that is too little to push the percentage to a neighbouring whole number, as long as the minimum sizes do not interfere. Values that already came out even do not change: 25 of an 800 pixel container is still 200, and 200 still saves as 25.

I considered storing more precision, such as tenths of a percent or raw pixels. That would change the meaning of numbers already saved, and an old 33 would have to be told apart from a new one. Whole percentages are precise enough once the rounding is symmetrical, so the columns and their encoding stay as they are.

To keep a restore from counting as a move, I could detach the SplitterMoved handlers around it or set a flag for them to check. Detaching means ten extra lines of wiring that must match the constructor, and a flag must be honoured in all five handlers. Resetting the fields after the restore is simpler, because LoadCustomScreenSettings already knows which splitters it set. It also keeps the decision next to its reason.

The order of that reset matters. These containers are probably nested, going by their names, so setting an outer splitter can resize an inner container and mark it again. If each field were cleared right after its own splitter was set, a later assignment could undo the clearing. I therefore restore all five first, in the present order, and only then clear the fields of the ones that were really restored.

A splitter that is not restored has to keep its field. If the stored value is 0 or less, or the computed distance is 0 or less, the present code leaves the splitter alone, and I keep both conditions. In that case an earlier drag by the user is still unsaved, so clearing its field would throw the drag away. Where the stored position is applied over an earlier drag, the screen and the stored row agree again, so there is nothing left to save for that splitter.

I put each conversion into one method, side by side, so that the two directions can be read and checked against each other. The five blocks in the load code become five calls to a method that reports whether it applied the value, and the five conditionals in the save code become calls to the inverse conversion. GetSplitContainerFullDistance remains the common source of the length. MidpointRounding.AwayFromZero is explicit, because the default rounding to even would treat 32.5 and 33.5 differently for no useful reason.

A user could notice a few small effects. A restored percentage splitter may stand one pixel further along than today, and a newly saved share may be one percent higher because it is no longer cut down. A splitter that was only restored is no longer written back on closing. Nothing changes for code that creates the control: the constructor signature is untouched, the existing test still builds it with new RALVIVOFormHdr(), and the header table elsewhere in the program refers to the class by its name only.

A test should pin the round trip: with no fixed panel, a length of 805 and a stored 33, restoring gives 266 and saving gives 33. It should also check the exact cases, 25 at a length of 800 with no fixed panel and 300 at a length of 800 with Panel2 fixed, which gives 500. A further case should restore a layout into a container that is too small, dispose the control without moving anything and find the stored number unchanged. The last one should move a single splitter after a restore and find only that column rewritten.

@@ -70,7 +70,8 @@
         private DataTable DtLoadFormDesc = JALVOTIXLoadFormDescView.fnloadmatchedDesc();
 
         /// <summary>
-        /// Each of these five values stays 0 until its splitter is moved. The Disposed handler
+        /// Each of these five values stays 0 until its splitter is moved, and goes back to 0 when
+        /// LoadCustomScreenSettings puts that splitter at its stored position. The Disposed handler
         /// saves a splitter's position only when its value is nonzero, so a splitter moved to
         /// distance 0 is not saved.
         /// </summary>
@@ -473,59 +474,22 @@
             DataTable ldtCustomScreenSett = BraneNo.GetCustomScreenSettings();
             if (ldtCustomScreenSett.Rows.Count > 0)
             {
-                if (BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_search_form_tree"].ToString()) > 0)
-                {
-                    int lintSplitDistance = BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_search_form_tree"].ToString());
-                    // For example, a vertical container 800 wide with no fixed panel and a stored
-                    // 25 gets 25 * 800 / 100 = 200. With Panel2 fixed and a stored 300 it gets 800
-                    // - 300 = 500. A result of 0 or less leaves the splitter where it is.
-                    int lintSplitScreenDistance = sptContFindTree.FixedPanel == FixedPanel.Panel1 ? lintSplitDistance : (sptContFindTree.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptContFindTree) - lintSplitDistance : (lintSplitDistance * GetSplitContainerFullDistance(sptContFindTree)) / 100);
-
-                    if (lintSplitScreenDistance > 0)
-                    {
-                        sptContFindTree.SplitterDistance = lintSplitScreenDistance;
-                    }
-                }
-                if (BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_tree_ref_mtr"].ToString()) > 0)
-                {
-                    int lintSplitDistance = BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_tree_ref_mtr"].ToString());
-                    int lintSplitScreenDistance = sptcontTreeRefMtr.FixedPanel == FixedPanel.Panel1 ? lintSplitDistance : (sptcontTreeRefMtr.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptcontTreeRefMtr) - lintSplitDistance : (lintSplitDistance * GetSplitContainerFullDistance(sptcontTreeRefMtr)) / 100);
-
-                    if (lintSplitScreenDistance > 0)
-                    {
-                        sptcontTreeRefMtr.SplitterDistance = lintSplitScreenDistance;
-                    }
-                }
-                if (BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_left_nav_inp_scr"].ToString()) > 0)
-                {
-                    int lintSplitDistance = BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_left_nav_inp_scr"].ToString());
-                    int lintSplitScreenDistance = sptContLeftNavInputScr.FixedPanel == FixedPanel.Panel1 ? lintSplitDistance : (sptContLeftNavInputScr.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptContLeftNavInputScr) - lintSplitDistance : (lintSplitDistance * GetSplitContainerFullDistance(sptContLeftNavInputScr)) / 100);
-
-                    if (lintSplitScreenDistance > 0)
-                    {
-                        sptContLeftNavInputScr.SplitterDistance = lintSplitScreenDistance;
-                    }
-                }
-                if (BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_inp_scr_right_nav"].ToString()) > 0)
-                {
-                    int lintSplitDistance = BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_inp_scr_right_nav"].ToString());
-                    int lintSplitScreenDistance = SplitUserInputInsPreview.FixedPanel == FixedPanel.Panel1 ? lintSplitDistance : (SplitUserInputInsPreview.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(SplitUserInputInsPreview) - lintSplitDistance : (lintSplitDistance * GetSplitContainerFullDistance(SplitUserInputInsPreview)) / 100);
-
-                    if (lintSplitScreenDistance > 0)
-                    {
-                        SplitUserInputInsPreview.SplitterDistance = lintSplitScreenDistance;
-                    }
-                }
-                if (BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_instruct_pdf"].ToString()) > 0)
-                {
-                    int lintSplitDistance = BraneNo.FormatInt(ldtCustomScreenSett.Rows[0]["split_instruct_pdf"].ToString());
-                    int lintSplitScreenDistance = SplitInstructPreview.FixedPanel == FixedPanel.Panel1 ? lintSplitDistance : (SplitInstructPreview.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(SplitInstructPreview) - lintSplitDistance : (lintSplitDistance * GetSplitContainerFullDistance(SplitInstructPreview)) / 100);
-
-                    if (lintSplitScreenDistance > 0)
-                    {
-                        SplitInstructPreview.SplitterDistance = lintSplitScreenDistance;
-                    }
-                }
+                DataRow ldrCustomScreenSett = ldtCustomScreenSett.Rows[0];
+                bool lblnSearchFormTree = RestoreSplitter(sptContFindTree, ldrCustomScreenSett["split_search_form_tree"].ToString());
+                bool lblnTreeRefMtr = RestoreSplitter(sptcontTreeRefMtr, ldrCustomScreenSett["split_tree_ref_mtr"].ToString());
+                bool lblnLeftNavInpScr = RestoreSplitter(sptContLeftNavInputScr, ldrCustomScreenSett["split_left_nav_inp_scr"].ToString());
+                bool lblnInpScrRightNav = RestoreSplitter(SplitUserInputInsPreview, ldrCustomScreenSett["split_inp_scr_right_nav"].ToString());
+                bool lblnInstructPdf = RestoreSplitter(SplitInstructPreview, ldrCustomScreenSett["split_instruct_pdf"].ToString());
+
+                // Setting SplitterDistance raises SplitterMoved just as a drag does. A restored
+                // splitter has nothing new to save, so its recorded move is dropped. This waits
+                // until all five are set, because setting one can resize a nested container and
+                // move its splitter too.
+                if (lblnSearchFormTree) { intSplitSearchFormTree = 0; }
+                if (lblnTreeRefMtr) { intSplitTreeRefMtr = 0; }
+                if (lblnLeftNavInpScr) { intSplitLeftNavInpScr = 0; }
+                if (lblnInpScrRightNav) { intSplitInpScrRightNav = 0; }
+                if (lblnInstructPdf) { intSplitInstructPdf = 0; }
             }
         }
 
@@ -546,6 +510,65 @@
                 lintFullDistance = SplitContainerTemp.Size.Width;
             }
             return lintFullDistance;
+        }
+
+        /// <summary>
+        /// Puts one splitter at its stored position and returns true. A stored value or a resulting
+        /// distance of 0 or less leaves the splitter where it is and returns false.
+        /// </summary>
+        private bool RestoreSplitter(SplitContainer SplitContainerTemp, string lstrStoredValue)
+        {
+            int lintStoredValue = BraneNo.FormatInt(lstrStoredValue);
+            if (lintStoredValue <= 0)
+            {
+                return false;
+            }
+
+            int lintSplitScreenDistance = GetSplitScreenDistance(SplitContainerTemp, lintStoredValue);
+            if (lintSplitScreenDistance <= 0)
+            {
+                return false;
+            }
+
+            SplitContainerTemp.SplitterDistance = lintSplitScreenDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored value to a splitter distance. For example, a vertical container 800
+        /// wide with no fixed panel and a stored 25 gives 200. With Panel2 fixed and a stored 300
+        /// it gives 800 - 300 = 500.
+        /// </summary>
+        private int GetSplitScreenDistance(SplitContainer SplitContainerTemp, int lintStoredValue)
+        {
+            switch (SplitContainerTemp.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return lintStoredValue;
+                case FixedPanel.Panel2:
+                    return GetSplitContainerFullDistance(SplitContainerTemp) - lintStoredValue;
+                default:
+                    return (int)Math.Round((double)lintStoredValue * GetSplitContainerFullDistance(SplitContainerTemp) / 100, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current splitter distance to the value to store, the inverse of
+        /// GetSplitScreenDistance. Both round to the nearest whole number, so that a percentage
+        /// does not shrink each time it is restored and saved: 33 in a container 805 wide gives
+        /// 266, and 266 gives 33 again.
+        /// </summary>
+        private int GetStoredSplitValue(SplitContainer SplitContainerTemp)
+        {
+            switch (SplitContainerTemp.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return SplitContainerTemp.SplitterDistance;
+                case FixedPanel.Panel2:
+                    return GetSplitContainerFullDistance(SplitContainerTemp) - SplitContainerTemp.SplitterDistance;
+                default:
+                    return (int)Math.Round((double)SplitContainerTemp.SplitterDistance / GetSplitContainerFullDistance(SplitContainerTemp) * 100, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -609,30 +632,27 @@
 
                     if (intSplitSearchFormTree != 0)
                     {
-                        // This inverts the load conversion. With no fixed panel, a distance of 200
-                        // in an 800-wide container stores 25. The cast truncates, so 333 of 1000
-                        // stores 33.
-                        int lintCurrentDistance = sptContFindTree.FixedPanel == FixedPanel.Panel1 ? sptContFindTree.SplitterDistance : (sptContFindTree.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptContFindTree) - sptContFindTree.SplitterDistance : (int)(((double)sptContFindTree.SplitterDistance / (double)GetSplitContainerFullDistance(sptContFindTree)) * 100));
+                        int lintCurrentDistance = GetStoredSplitValue(sptContFindTree);
                         lstrAddQryString += ",split_search_form_tree='" + lintCurrentDistance + "'";
                     }
                     if (intSplitTreeRefMtr != 0)
                     {
-                        int lintCurrentDistance = sptcontTreeRefMtr.FixedPanel == FixedPanel.Panel1 ? sptcontTreeRefMtr.SplitterDistance : (sptcontTreeRefMtr.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptcontTreeRefMtr) - sptcontTreeRefMtr.SplitterDistance : (int)(((double)sptcontTreeRefMtr.SplitterDistance / (double)GetSplitContainerFullDistance(sptcontTreeRefMtr)) * 100));
+                        int lintCurrentDistance = GetStoredSplitValue(sptcontTreeRefMtr);
                         lstrAddQryString += ",split_tree_ref_mtr='" + lintCurrentDistance + "'";
                     }
                     if (intSplitLeftNavInpScr != 0)
                     {
-                        int lintCurrentDistance = sptContLeftNavInputScr.FixedPanel == FixedPanel.Panel1 ? sptContLeftNavInputScr.SplitterDistance : (sptContLeftNavInputScr.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(sptContLeftNavInputScr) - sptContLeftNavInputScr.SplitterDistance : (int)(((double)sptContLeftNavInputScr.SplitterDistance / (double)GetSplitContainerFullDistance(sptContLeftNavInputScr)) * 100));
+                        int lintCurrentDistance = GetStoredSplitValue(sptContLeftNavInputScr);
                         lstrAddQryString += ",split_left_nav_inp_scr='" + lintCurrentDistance + "'";
                     }
                     if (intSplitInpScrRightNav != 0)
                     {
-                        int lintCurrentDistance = SplitUserInputInsPreview.FixedPanel == FixedPanel.Panel1 ? SplitUserInputInsPreview.SplitterDistance : (SplitUserInputInsPreview.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(SplitUserInputInsPreview) - SplitUserInputInsPreview.SplitterDistance : (int)(((double)SplitUserInputInsPreview.SplitterDistance / (double)GetSplitContainerFullDistance(SplitUserInputInsPreview)) * 100));
+                        int lintCurrentDistance = GetStoredSplitValue(SplitUserInputInsPreview);
                         lstrAddQryString += ",split_inp_scr_right_nav='" + lintCurrentDistance + "'";
                     }
                     if (intSplitInstructPdf != 0)
                     {
-                        int lintCurrentDistance = SplitInstructPreview.FixedPanel == FixedPanel.Panel1 ? SplitInstructPreview.SplitterDistance : (SplitInstructPreview.FixedPanel == FixedPanel.Panel2 ? GetSplitContainerFullDistance(SplitInstructPreview) - SplitInstructPreview.SplitterDistance : (int)(((double)SplitInstructPreview.SplitterDistance / (double)GetSplitContainerFullDistance(SplitInstructPreview)) * 100));
+                        int lintCurrentDistance = GetStoredSplitValue(SplitInstructPreview);
                         lstrAddQryString += ",split_instruct_pdf='" + lintCurrentDistance + "'";
 
                     }
